GreatCircleIntersection in GeoCalculator carries its own copies of spherical formulas that HaversineDistance and DestinationPoint already contain: the haversine term, the step along a bearing, and the reduction of an angle around ±π. A correction made to one copy can easily miss the other, and the methods would then disagree about the same geometry. Each of these formulas should exist only once in the class, with its behaviour described where it stands. This is a pure clean-up: public signatures, returned coordinates and distances, null results and exceptions must all stay exactly as they are today.

GreatCircleIntersection does three pieces of work that other methods of the class also do. It computes a haversine expression to get the angle between its two start points, it reduces angles into a range around zero, and at the end it walks from the first point along the first bearing by a known angle. HaversineDistance contains the first of these, and DestinationPoint contains the last two. The names differ between the copies, which hides how alike they are.

The haversine expression is the clearest case. HaversineDistance takes dLat and dLon and builds a from the squared sine of half the latitude gap plus the longitude term weighted by both cosines. GreatCircleIntersection calls the same gaps la and lo and puts the same expression inside a square root. Operand for operand they match, down to Math.Pow with 2.0, so one private HaversineTerm taking four radian values can serve both.

I share only that term and not the whole central angle. HaversineDistance turns a into c with Atan2 of the two square roots, while GreatCircleIntersection uses Asin of one square root. The two are equal in exact arithmetic but can differ in the last digits, and they behave differently if rounding pushes the term slightly above 1. Picking one form for both would alter results, which a clean-up has no business doing. Each method therefore keeps its own inverse function.

The walk along a bearing is the larger copy. DestinationPoint computes lat2 with Asin and lon2 as lng plus an Atan2 offset. GreatCircleIntersection computes phi, lam and x with the same products in the same order, using a where the other has dRatio. Both then reduce the longitude and fill a GeoPoint in degrees. The existing comment even says the step works as in DestinationPoint, so the likeness is known and simply not expressed in code.

The obvious alternative is to have GreatCircleIntersection call the public DestinationPoint. That does not fit well. DestinationPoint wants degrees and a distance in some unit, whereas the intersection code already holds radians and an angular distance. I would have to convert three values back to degrees, multiply a by an arbitrary radius and let DestinationPoint undo all of it. Those round trips add rounding error and make the intersection appear to depend on a unit it has nothing to do with.

So the shared piece sits below both methods: StepAlongBearing takes latitude, longitude, bearing and angular distance, all in radians, and returns a GeoPoint in degrees. DestinationPoint keeps its own job of converting its inputs and dividing the distance by the radius, then hands over. GreatCircleIntersection hands over lat1, lon1, brg1 and a directly. I keep the helper private because its radian inputs would be easy to misuse next to public methods that take degrees.

The reduction of angles appears four times: once for the longitude in DestinationPoint, and three times in GreatCircleIntersection, for angle1, angle2 and x. One spells the period as Math.PI * 2 and the others as 2.0 * Math.PI, which is the same double. WrapRadians takes over all four. The sum or difference is still evaluated before π is added, exactly as the present left-to-right evaluation does, so grouping does not change.

This reduction has a quirk I want to preserve and state plainly. The remainder operator in C# keeps the sign of its left operand, so an angle below -π does not come back into range. The present comment in DestinationPoint says the value is converted to -pi ~ +pi, which holds on the high side only. For 3.5 the shifted value is about 6.6416, the remainder about 0.3584 and the result about -2.783. For -3.5 the shifted value is about -0.3584, the remainder is the same, and the result is -3.5 again.

That matters beyond longitudes. If brg1 is 10° and d is 350°, angle1 comes out as -340° rather than 20°, and the Math.Abs that probably follows gives 340°, whose sine is negative. I suspect some intersections are wrong because of this. Repairing it would change returned values, so it belongs in a change of its own. With a single WrapRadians that later repair has one place to go, and the summary on it records the limitation until then.

As a worked example, take HaversineDistance from (0,0) to (0,1). Today dLat is 0 and dLon is about 0.017453, so a is about 7.615e-5 and c about 0.017453. With the shared term the same four radians go in and the same gaps are formed inside it, so a and c are the same numbers. The flight plan code asks for these distances in nautical miles from raw coordinates, and its calls need no adjustment because the signature does not move.

For the step, take lat1 and lon1 at 0, brg1 at π/4 and a at about 0.9553. The present lines give phi of about 0.6155 and lam of about 0.7854, so the point is roughly 35.264° latitude and 45° longitude. StepAlongBearing receives those same four values and evaluates the same expressions, so it returns the same point. Starting at longitude 170° on the equator and going due east by 20°, both the old and new lines give 190° before the reduction and about -170° after it.

Some comments have to move with the code. The one naming phi and lam would refer to variables that no longer exist, so it now names the helper. The description of the haversine term and the 3.5 radian example go to the helpers they explain. In HaversineDistance I leave a short note with the 7.615e-5 figure, since the comment on c just after it refers to the 1° example and would otherwise point at nothing.

Exceptions and null results should be unaffected. The helpers take plain doubles and hold no guards, so they introduce no new failure. The haversine term for coincident points is still exactly zero, because both gaps are zero, so c is still exactly zero in the case the comment after it describes. NaN passes through the shared expressions just as it passes through the separate copies. DestinationPoint still selects its radius before anything else, so an invalid unit fails at the same moment as now.

Tests should pin numbers from the public methods, since the helpers are private. I would check the 1° distance, an eastward destination across 180°, and a westward one from -170° by 20° that returns about -190°, so the quirk is recorded as deliberate for now. An intersection of bearing 45° from (0,0) with bearing 315° from (0,90) should give about 35.264° and 45°. Coincident start points should still give null. Comparing against values captured before the change, with a very small tolerance, would cover the rest.

@@ -216,14 +216,8 @@
         lat2 = GeoMath.ToRadians(lat2);
         lon2 = GeoMath.ToRadians(lon2);
 
-        // Compute distance between point
-        double dLat = lat2 - lat1;
-        double dLon = lon2 - lon1;
-
-        // a is the haversine term: the squared sine of half the latitude gap plus the longitude
-        // term weighted by both latitude cosines. Example: (0,0) to (0,1) gives dLat 0 and dLon ≈
-        // 0.017453, so a = sin²(0.0087266) ≈ 7.615e-5.
-        double a = Math.Pow(Math.Sin(dLat / 2.0), 2.0) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2.0), 2.0);
+        // a is the unitless haversine term. Example: (0,0) to (0,1) gives a ≈ 7.615e-5.
+        double a = HaversineTerm(lat1, lon1, lat2, lon2);
 
         // c is the central angle in radians. Multiplying it by r turns it into arc length in
         // whatever unit the radius was chosen for; for the 1° example, c ≈ 0.017453.
@@ -232,6 +226,19 @@
         double d = r * c;
 
         return d;
+    }
+
+    /// <summary>
+    /// Takes radians and returns the squared sine of half the latitude gap plus the longitude term
+    /// weighted by both latitude cosines. Example: a latitude gap of 0 on the equator and a
+    /// longitude gap of 0.017453 give sin²(0.0087266) ≈ 7.615e-5. Callers turn the term into a
+    /// central angle themselves.
+    /// </summary>
+    private static double HaversineTerm(double lat1, double lon1, double lat2, double lon2) {
+        double dLat = lat2 - lat1;
+        double dLon = lon2 - lon1;
+
+        return Math.Pow(Math.Sin(dLat / 2.0), 2.0) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2.0), 2.0);
     }
 
     public static GeoPoint Midpoint(GeoPoint from, GeoPoint to) {
@@ -287,20 +294,31 @@
         // radius selected by earthType.
         double dRatio = distance / r;
 
-        // Caculation
-        double lat2 = Math.Asin(Math.Sin(lat) * Math.Cos(dRatio) + Math.Cos(lat) * Math.Sin(dRatio) * Math.Cos(brg));
-        // Standard forward step on a sphere. lat2 comes from the sine rule, and the longitude
-        // offset from Atan2, which keeps the east/west side of the bearing.
-        double lon2 = lng + Math.Atan2(Math.Sin(brg) * Math.Sin(dRatio) * Math.Cos(lat), Math.Cos(dRatio) - Math.Sin(lat) * Math.Sin(lat2));
-
-        // normalisation: convert to -pi ~ +pi
-        lon2 = (lon2 + Math.PI) % (Math.PI * 2) - Math.PI;
-
-        // lon2 was shifted by π, reduced with C#'s sign-keeping %, and shifted back. Example: lon2
-        // = 3.5 rad becomes 6.6416 % 6.2832 − π ≈ -2.783 rad.
+        return StepAlongBearing(lat, lng, brg, dRatio);
+    }
+
+    /// <summary>
+    /// Shifts an angle in radians by π, reduces it with C#'s sign-keeping %, and shifts it back.
+    /// Example: 3.5 becomes 6.6416 % 6.2832 − π ≈ -2.783. Because % keeps a negative remainder,
+    /// an angle below -π is not brought into -π..π: -3.5 stays -3.5.
+    /// </summary>
+    private static double WrapRadians(double angle) {
+        return (angle + Math.PI) % (2.0 * Math.PI) - Math.PI;
+    }
+
+    /// <summary>
+    /// Standard forward step on a sphere. Position, bearing and angular distance are all in
+    /// radians; the returned point is in degrees, with its longitude passed through WrapRadians.
+    /// </summary>
+    private static GeoPoint StepAlongBearing(double lat, double lng, double brg, double angle) {
+        // lat2 comes from the sine rule, and the longitude offset from Atan2, which keeps the
+        // east/west side of the bearing.
+        double lat2 = Math.Asin(Math.Sin(lat) * Math.Cos(angle) + Math.Cos(lat) * Math.Sin(angle) * Math.Cos(brg));
+        double lon2 = lng + Math.Atan2(Math.Sin(brg) * Math.Sin(angle) * Math.Cos(lat), Math.Cos(angle) - Math.Sin(lat) * Math.Sin(lat2));
+
         GeoPoint result = new GeoPoint();
         result.Latitude = GeoMath.ToDegrees(lat2);
-        result.Longitude = GeoMath.ToDegrees(lon2);
+        result.Longitude = GeoMath.ToDegrees(WrapRadians(lon2));
 
         return result;
     }
@@ -319,12 +337,8 @@
         brg1 = GeoMath.ToRadians(brg1);
         brg2 = GeoMath.ToRadians(brg2);
 
-        // Calculate differences between latitudes and longitudes
-        double lo = lon2 - lon1;
-        double la = lat2 - lat1;
-
         // Calculate partial central angle (c)
-        double c = 2.0 * Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(la / 2.0), 2.0) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(lo / 2.0), 2.0)));
+        double c = 2.0 * Math.Asin(Math.Sqrt(HaversineTerm(lat1, lon1, lat2, lon2)));
 
         // c is the angular distance between the two points (the same haversine as in
         // HaversineDistance, without a radius). At zero the bearing between them has no direction,
@@ -352,12 +366,12 @@
         }
 
         // Calculate the difference in angles
-        double angle1 = (brg1 - d + Math.PI) % (2.0 * Math.PI) - Math.PI;
+        double angle1 = WrapRadians(brg1 - d);
 
         // angle1 and angle2 are the triangle's angles at points 1 and 2, between each given
         // bearing and the line joining the points, reduced with the same shift-mod-shift used for
         // longitudes.
-        double angle2 = (d2 - brg2 + Math.PI) % (2.0 * Math.PI) - Math.PI;
+        double angle2 = WrapRadians(d2 - brg2);
 
         // Both sines being zero means both bearings lie on the joining great circle, so the two
         // circles coincide and there is no single crossing.
@@ -374,24 +388,11 @@
 
         double angle3 = Math.Acos(cosine_angle3);
 
-        // a is the angular distance from point 1 to the crossing. phi and lam then step from point
-        // 1 along brg1 by a, as in DestinationPoint.
+        // a is the angular distance from point 1 to the crossing. StepAlongBearing then goes from
+        // point 1 along brg1 by a, as in DestinationPoint.
         double a = Math.Atan2(Math.Sin(c) * Math.Sin(angle1) * Math.Sin(angle2), Math.Cos(angle2) + Math.Cos(angle1) * Math.Cos(angle3));
 
-        double phi = Math.Asin(Math.Sin(lat1) * Math.Cos(a) + Math.Cos(lat1) * Math.Sin(a) * Math.Cos(brg1));
-
-        double lam = Math.Atan2(Math.Sin(brg1) * Math.Sin(a) * Math.Cos(lat1), Math.Cos(a) - Math.Sin(lat1) * Math.Sin(phi));
-
-        double x = lon1 + lam;
-
-        // Normalization
-        x = (x + Math.PI) % (2.0 * Math.PI) - Math.PI;
-
-        GeoPoint result = new GeoPoint();
-        result.Latitude = GeoMath.ToDegrees(phi);
-        result.Longitude = GeoMath.ToDegrees(x);
-
-        return result;
+        return StepAlongBearing(lat1, lon1, brg1, a);
     }
 
     public static double InitialBearing(GeoPoint from, GeoPoint to) {
